When a section of an oral summary does not play properly, the console gives almost nothing to go on. A marker list that is too short fails with a bare index error, markers in the wrong order or a missing clip produce silence, and an unassigned answer entry fails without saying which one. Setup mistakes like these should always be reported with the module, the section or entry and the values involved. A switch that is off by default should also let us follow sections starting, ending and being stopped. Playback, button behaviour and existing failures must stay as they are.

The section coroutine trusts its data completely. It seeks to soundMarkers[buttonScript.ID], calls Play, and compares the playback time with soundMarkers[buttonScript.ID + 1] every frame. Those markers are a public list maintained separately from the buttons, so the two can easily disagree, and nothing in the coroutine says so when they do.

Take markers of 0, 4.5 and 9 and a button with ID 2. Today the source seeks to 9, playback starts, and if the source is playing the loop condition asks for index 3 of a three-item list. The result is an out-of-range error that mentions neither the section nor the module. The coroutine dies there, so the lines that stop the source, set ID_playing back to -1 and reset the button never run. Whoever looks into it sees a button stuck in its playing colour and a stack trace.

With the same input after the change, an error comes first: section 2 runs from marker 2 to marker 3, but soundMarkers has 3 entries. The prefix carries the GameObject name, and the component is passed as the log context, so selecting the message in the editor leads to the object. The index failure then happens exactly as it does now, because the check only reports and never blocks.

The quieter case is markers of 0, 4.5 and 4.5 with ID 1. The section starts at 4.5, the loop condition is false straight away, and the source stops. No error of any kind appears today. The new warning states that section 1 goes from 4.5 s to 4.5 s and ends at once, which sends the reader to the marker list instead of the audio file or the button.

Two more conditions belong in the same check. With no clip assigned there is nothing to play and the loop falls through, so that earns a warning. A start marker at or beyond the clip length is also a warning, because the section begins where there is no sound. An end marker past the clip is different: a rounded final marker is harmless, since playback simply ends with the clip. I mention that only in the optional trace, so a working module does not fill the console.

I considered refusing to play a badly configured section. That would be tidier in some ways, but it changes what a press does and which failures surface, and the need here is diagnosis. It is also tempting to validate once when the component wakes. Exercises2.cs creates this component through AddComponent, so the markers are probably filled in afterwards, and an early check could complain about a list that is merely not ready. Checking when a section starts looks at the values actually used.

The check has to avoid failing in ways the coroutine does not. If the source is not playing, the present loop condition short-circuits and never reads the end marker. A start message that read soundMarkers[ID + 1] without looking at the count would therefore introduce a new exception for the last ID with no clip. So the bounds test comes first and returns before any marker is read, and it covers negative IDs as well.

For the end of a section, the useful question is why the loop stopped. It has two exits: the time reached the end marker, or the source was no longer playing. The second covers a stop, a pause and the clip running out, since isPlaying is false in all of them. I test isPlaying before the coroutine calls Stop, because afterwards the answer is always false. I do not try to separate the three causes, as the source alone does not tell them apart.

In the request handler, the trace goes at the top of the branch for audio that is already playing, before anything is stopped, because the position may not survive the stop. One message serves both the section case and the play-all case, using the same lastUsedButtonScript test that the code uses next. I word it as the last recorded section, not the section that is playing, because ID_playing is only a record and may lag behind what is really sounding. A trace that shows the record as it stands is more helpful than one that hides such a mismatch.

A press that only stops its own section currently leaves no sign that the missing restart was deliberate. An else on the ID comparison can say that the section is only stopped because its ID matches the recorded one. That line matters most when two buttons have been given the same ID by mistake: the second one then appears dead, and the message explains it.

The answer entries have a similar gap. ReInstatePlayerSelections and ShowAll call SetActive on every item, and an unassigned slot fails without giving its index. Reporting the index and the count just before the call is enough. Unity's null comparison also catches destroyed objects, so the message mentions both possibilities. The call itself stays, which means the loop still breaks off at the same item as today.

On volume, setup problems are always logged, because each one means the module is not set up properly. The running trace depends on a public bool next to isPlayAllOn that defaults to false, so it can be set in the inspector or from code and existing scenes stay quiet. Nothing is logged inside the per-frame loop. The message strings are still built when the switch is off, but that is a few small strings per press or section, not worth a guard at every call.

The summary on the coroutine warns that the last section needs its end marker. That stays true, and I extend it to say that the missing marker gets named first. ButtonPlaySection calls RequestToPlaySection with itself as the argument, and that signature is untouched.

Tests should pin down the boundaries. With three markers, IDs 0 and 1 give no bounds error, while 2 and -1 do. Equal markers give the ordering warning, and a correct section with the switch off logs nothing at all. An ID of 2 with no clip should give the clip warning and the marker error without a new exception, and a list with an empty slot at index 1 should name entry 1 before the existing failure. With the switch on, a section that runs to its marker and one that is paused should give different end messages.

@@ -29,6 +29,11 @@
     int ID_playing = -1;
     ButtonPlaySection lastUsedButtonScript = null;
     public bool isPlayAllOn = false;
+    /// <summary>
+    /// Writes a console line whenever a section starts, ends or is stopped. Setup problems, such
+    /// as missing markers or entries, are reported whatever this is set to.
+    /// </summary>
+    public bool isLoggingSections = false;
 
 
     public void PassGameMaster(GameMaster theGameMaster) {
@@ -43,6 +48,7 @@
     public void ReInstatePlayerSelections() {
         // hide all answers
         for (int i = 0; i < entries.Count; i++) {
+            LogMissingEntry(i);
             entries[i].SetActive(false);
         }
     }
@@ -59,6 +65,7 @@
     public void ShowAll(bool isShowAllPressed) {
         // all answers are visible
         for (int i = 0; i < entries.Count; i++) {
+            LogMissingEntry(i);
             entries[i].SetActive(true);
         }
     }
@@ -71,6 +78,13 @@
         // Action depends on wether audio is playing or not
 
         if (audioSource.isPlaying) {
+            // Logged before the stop, while the playback position is still known
+            string playbackOwner = lastUsedButtonScript != null
+                ? "the last recorded section is " + ID_playing
+                : "no section is recorded, so it is taken for play-all";
+            LogSectionEvent("playback is stopped at " + audioSource.time
+                + " s by the button of section " + buttonScript.ID + "; " + playbackOwner + ".");
+
             if (lastUsedButtonScript != null) {
                 // Stop audio and its coroutine
                 audioSource.Stop();
@@ -91,6 +105,9 @@
                 PlaySectionCoroutine = PlaySection_coroutine(buttonScript);
                 StartCoroutine(PlaySectionCoroutine);
                 lastUsedButtonScript = buttonScript;
+            } else {
+                LogSectionEvent("section " + buttonScript.ID
+                    + " is only stopped, because its ID equals the recorded one.");
             }
         } else //audio is NOT playing
           {
@@ -109,14 +126,25 @@
     /// <summary>
     /// Seeks to the section's start marker, plays, and polls once per frame until playback stops or
     /// reaches the next marker, then stops the source and resets the button and playing state. The
-    /// last section needs its end marker in soundMarkers, or the index runs past the list.
+    /// last section needs its end marker in soundMarkers, or the index runs past the list;
+    /// LogSectionStart names the missing marker before that happens.
     /// </summary>
     IEnumerator PlaySection_coroutine(ButtonPlaySection buttonScript) {
+        LogSectionStart(buttonScript.ID);
+
         audioSource.time = soundMarkers[buttonScript.ID];
         audioSource.Play();
 
         while (audioSource.isPlaying && audioSource.time < soundMarkers[buttonScript.ID + 1]) {
             yield return null;
+        }
+        // Checked before the stop, because afterwards the source is never playing
+        if (audioSource.isPlaying) {
+            LogSectionEvent("section " + buttonScript.ID + " reached its end marker at "
+                + audioSource.time + " s.");
+        } else {
+            LogSectionEvent("section " + buttonScript.ID
+                + " ended because the audio source was stopped, paused or at the end of its clip.");
         }
         audioSource.Stop();
         ID_playing = -1;
@@ -124,6 +152,64 @@
         lastUsedButtonScript = null;
     }
 
+    /// <summary>
+    /// Reports whatever in the setup keeps a section from playing as intended, then the start
+    /// itself. It only logs and never blocks the section.
+    /// </summary>
+    void LogSectionStart(int sectionID) {
+        AudioClip clip = audioSource.clip;
+        if (clip == null) {
+            Debug.LogWarning(LogPrefix() + "section " + sectionID
+                + " stays silent, because the audio source has no clip.", this);
+        }
+
+        // Both markers must exist before either of them is read here
+        int endMarkerIndex = sectionID + 1;
+        if (sectionID < 0 || endMarkerIndex >= soundMarkers.Count) {
+            Debug.LogError(LogPrefix() + "section " + sectionID + " runs from marker " + sectionID
+                + " to marker " + endMarkerIndex + ", but soundMarkers has " + soundMarkers.Count
+                + " entries.", this);
+            return;
+        }
+
+        float start = soundMarkers[sectionID];
+        float end = soundMarkers[endMarkerIndex];
+        if (end <= start) {
+            Debug.LogWarning(LogPrefix() + "section " + sectionID + " goes from " + start + " s to "
+                + end + " s, so it ends at once.", this);
+        }
+        if (clip != null && start >= clip.length) {
+            Debug.LogWarning(LogPrefix() + "section " + sectionID + " starts at " + start
+                + " s, but the clip is only " + clip.length + " s long.", this);
+        } else if (clip != null && end > clip.length) {
+            // Harmless, the section simply ends with the clip
+            LogSectionEvent("section " + sectionID + " has its end marker at " + end
+                + " s, past the clip length of " + clip.length + " s.");
+        }
+
+        LogSectionEvent("section " + sectionID + " starts, from " + start + " s to " + end + " s.");
+    }
+
+    /// <summary>
+    /// Names an answer entry that cannot be shown or hidden.
+    /// </summary>
+    void LogMissingEntry(int index) {
+        if (entries[index] == null) {
+            Debug.LogError(LogPrefix() + "entry " + index + " of " + entries.Count
+                + " (counted from 0) is not assigned or was destroyed.", this);
+        }
+    }
+
+    void LogSectionEvent(string message) {
+        if (isLoggingSections) {
+            Debug.Log(LogPrefix() + message, this);
+        }
+    }
+
+    string LogPrefix() {
+        return "OralSummary '" + name + "': ";
+    }
+
 
     public void RestoreLastUsedButton() {
         if (lastUsedButtonScript != null) {
